The rate prompt tests check that answering the prompt stores the presented flag, but never that the stored flag keeps the prompt away afterwards. Cover that a player who has already answered is not asked again, since repeated nagging would otherwise go unnoticed.

The review test ends by reading presentedPrefNew from PlayerPrefs and expecting 1. That proves the flag is written, not that anything obeys it. If RatePromptController stopped reading the flag, that last assertion would still pass, and a player who had already left a review could be asked again. NoPromptBeforeTheVanEscort checks a different reason for staying hidden, so it does not help here.

I want two checks. The first carries on from the review: with the second yes recorded, I raise timesScoreBeaten to 3, add a fresh RatePromptController, let five seconds pass and expect the prompt to be inactive. The raise matters because one showing has probably lifted the number of beats needed; without it the prompt could stay hidden just because the counter is too low. After a review, though, the server also holds a recorded review, so this case cannot say which of the two records does the blocking.

That is why I also want a test of the flag by itself. It logs in with no showings and two beats, sets the flag to 1 directly and expects the prompt to be hidden after five seconds. Then it destroys that controller, sets the flag to 0, adds a new one and expects the prompt to be active. The second half is the control: with identical counters, only the flag differs, so a setup that could never show the prompt fails instead of passing quietly. Going through the buttons to set the flag would move the showing counter too and blur that comparison.

With counters 0 and 2, flag 1 should give an inactive prompt and flag 0 an active one; at present only the second pairing is checked, by the review test. The controller probably reads the flag when it starts, so each half sets it before adding one. Destroying the first controller keeps it from being what opens the prompt in the second half.

@@ -105,6 +105,12 @@
             // The second yes records the review on the server and sets the presented flag in
             // PlayerPrefs to 1.
             Assert.Equal(1, PlayerPrefs.GetInt(RatePromptController.presentedPrefNew));
+
+            // A third beat would be enough after one showing, but a player who reviewed is left alone.
+            Change(p => MenuScene.Prop(p, "rate_new")["timesScoreBeaten"] = 3);
+            new GameObject("rate").AddComponent<RatePromptController>();
+            MenuScene.Seconds(5f);
+            Assert.False(prompt.gameObject.activeSelf);
         }
 
         [Fact]
@@ -129,6 +135,25 @@
         }
 
         [Fact]
+        public void ThePresentedFlagAloneHoldsThePromptBack()
+        {
+            // No showings and two beats are enough to ask, so only the flag can hide the prompt.
+            RatePrompt prompt = LogIn(0, 2);
+            PlayerPrefs.SetInt(RatePromptController.presentedPrefNew, 1);
+            GameObject controller = new GameObject("rate");
+            controller.AddComponent<RatePromptController>();
+            MenuScene.Seconds(5f);
+            Assert.False(prompt.gameObject.activeSelf);
+
+            // With the same counters and the flag cleared, the prompt appears.
+            Object.Destroy(controller);
+            PlayerPrefs.SetInt(RatePromptController.presentedPrefNew, 0);
+            new GameObject("rate").AddComponent<RatePromptController>();
+            MenuScene.Seconds(5f);
+            Assert.True(prompt.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void NoPromptBeforeTheVanEscort()
         {
             RatePrompt prompt = LogIn(0, 5);
